Icons give up their shared picture from their finalizer, which runs on another thread than the code loading icons. Both sides change the same use counts and links without coordination, so an icon can end up drawing a picture that has already been disposed, and pictures are themselves disposed on the finalizer thread. Make giving up a picture safe against loading, and dispose unused pictures only on the thread that loads icons. An unused picture may stay in memory until the next icon load, and reloading its file at that point should keep using it.

The icon finalizer calls m_head.Dispose(m_image), and that call goes straight into the shared list: it searches for the node, lowers m_useCount and, at zero, rewires m_back and m_next of the neighbours. In .NET a finalizer runs on the runtime's own thread while the program carries on. Meanwhile IconImageList.Load searches the same list, raises the same counter and adds nodes to the same chain. Nothing in either method takes a lock or otherwise orders the two, so they can interleave at any point.

The worst interleaving is easy to construct. Say roulette/coin.png is held by one icon that has become unreachable, so its node has a count of 1. A new icon loads the same file, and Search returns the node. Before the increment, the finalizer thread lowers the count to 0, sees that it is not above zero and unlinks the node. The loader then raises the count to 1 and returns the image of a node that no longer belongs to the list.

That node is now unreachable, because the icon holds the Image and not the node. On a later collection the finalizer of IconImageList runs and calls m_image.dispose(), although a live icon still draws with that image. When the icon itself goes away, its Dispose finds no node and returns quietly, so the counts never reveal the mistake.

Smaller accidents come from the same cause. The ++ and -- on m_useCount are separate reads and writes, so one of them can be lost: a lost decrement keeps a picture forever, and a lost increment frees it too early. An Add that overlaps an unlink of the first node can leave the head pointing at the wrong neighbour, which drops a node or brings a removed one back.

There is a second weakness even without a race. The only place that disposes an image is the node finalizer, so it always happens on the finalizer thread. The drawing code indexes TextureManager.mTextureData through the image, so dispose() probably touches texture state that belongs to the drawing side. I have not confirmed what dispose() does internally, but freeing graphics resources from an arbitrary runtime thread is a poor default whatever the details are.

The obvious remedy is one lock around the bodies of Load and Dispose. I decide against it for two reasons. It would hold the lock during ImageManager.createImage, so the finalizer thread would wait for a whole picture to be created, and every other finalizer in the program with it. It would also leave the disposal where it is now, on the wrong thread. Locking only parts of Load avoids the wait but reopens the gap between finding a node and counting its use.

Instead I want the finalizer side to do almost nothing. Dispose puts the image into a small queue, m_released, under a lock held just for that one Add. The list and its counters are then touched only by Load. At its start Load copies and empties the queue under the same lock, and then works through the copy without holding it. The finalizer thread can therefore never wait for picture creation, nor for a picture being disposed.

The order inside Load matters. It first takes the queued uses off the counts, then searches for the requested file and counts its own use, then removes the nodes that are still at zero and disposes their images, and only then creates a new image if none was found. Counting before removing means that a file given up and requested again keeps its image. Removing before creating means that the old pictures are gone before the new one takes up memory.

With the coin example, suppose the old icon's release is already queued when the new load starts. The count goes from 1 to 0, the search finds the node, the count returns to 1 and the removal step passes over it. If the release arrives just after the queue has been copied, the count goes from 1 to 2 instead, and the next load that reaches the list brings it back to 1. Either way the node stays linked and the new icon's image stays valid.

For a plain replacement, take roulette/start.png held once and released, followed by a load of roulette/close.png. Today the finalizer thread unlinks the start node, and its image is disposed at some later collection. With the new order the load of close.png lowers the count to 0, finds no node for its own name, unlinks the start node and calls dispose() on its image right there, and then creates close.png. Two icons sharing a file queue the same image twice, which is why the queue has to keep duplicates and not behave as a set.

The cost is that a picture nobody uses remains until some icon loads again. I accept that, because the icon list only takes on new pictures through loads, so the leftovers cannot pile up without a load that clears them. Clearing from Draw would be quicker, but a sprite made earlier in the same frame may still refer to the texture, and I would have to check how sprites are flushed before trusting that. An icon that already has its image returns without reaching the list, so such a repeated call clears nothing.

An icon that never loaded hands in null. I let it into the queue, since the present Dispose also searches for whatever it receives, and an image that matches no node is ignored when the counts are settled. With disposal moved into the removal step, the node finalizer has no job left for unused pictures, and keeping it would leave one path that disposes from the wrong thread, so it goes, and the region title follows. Pictures still in use when the process ends are then left to the process teardown.

The public surface keeps its shape: the constructor, Load and Dispose of IconImageList have the same signatures, and so does Load on the icon. Classes such as RouletteBack and Roulettecoin derive from ImageIcon, and the roulette code calls Load with plain file names, so none of that needs to change. The new expectation is that icons are loaded on the thread that may dispose pictures, which is probably the drawing thread already; I state it in the comment on Load. Two threads loading at once remain unprotected, as they are today.

Tests should drive IconImageList directly, since waiting for finalizers is unreliable. One loads a file twice, disposes once, loads another file and checks that the first image is still returned for its name. One disposes the last use, loads the same name and expects the same Image reference. One disposes the last use from a second thread, checks that nothing is disposed yet, and then expects the disposal on the loading thread during the next load of a different file. Removing the first, a middle and the last node in a single load would pin down the relinking.

@@ -2,10 +2,13 @@
  * UI image elements. ImageIcon loads its picture through a static IconImageList, so icons naming
  * the same file share one Image. Each Draw call creates a new sprite in UI coordinates, tinted by
  * the colour and alpha fields. IconImageList is a doubly linked list behind a sentinel head that
- * keeps a use count per file: Load adds a node or counts another use, and Dispose removes one use
- * and unlinks the node at zero. An icon gives up its use from its finalizer.
+ * keeps a use count per file: Load adds a node or counts another use. An icon gives up its use
+ * from its finalizer, which runs on another thread, so Dispose only queues the image. The next
+ * Load takes the queued uses off the counts, unlinks the nodes left at zero and disposes their
+ * images on its own thread.
  */
 using System;
+using System.Collections.Generic;
 using com.tordetra.ui;
 using com.garnorex.ellicia.media;
 namespace com.garnorex.ellicia
@@ -50,12 +53,18 @@
 		}
         ~ImageIcon()
         {
+            // This is the finalizer thread: the use is only handed in here, and the next load of
+            // an icon settles it.
             if (m_head != null)
                 m_head.Dispose(m_image);
             m_image = null;
         }
         #endregion
 
+        /// <summary>
+        /// Loads the picture, sharing it with other icons of the same file. Pictures that no icon
+        /// uses any more are disposed in here, so call it on the thread that draws.
+        /// </summary>
         public void Load(System.String _str)
         {
             // Only the first Load takes effect; later calls keep the first image and its size.
@@ -116,8 +125,13 @@
         /// </summary>
         private int m_useCount;
         private Image m_image;
-
-        #region コンストラクタ・デストラクタ
+        /// <summary>
+        /// Images handed in by Dispose and not yet taken off the use counts, one entry per use.
+        /// It is the only field shared between threads; lock it for every access.
+        /// </summary>
+        private readonly List<Image> m_released = new List<Image>();
+
+        #region コンストラクタ
         public IconImageList(String m_str, Image m_image)
         {
             this.m_str = m_str;
@@ -126,61 +140,86 @@
             m_back = null;
             m_useCount = 1;
         }
-        ~IconImageList()
-        {
-            // The node's image is disposed only here, when the node is finalized, not when Dispose
-            // unlinks it.
-            if (m_image != null)
-            {
-                m_image.dispose();
-                m_image = null;
-            }
-            m_next = null;
-        }
         #endregion
 
         public Image Load(String _str)
         {
+            CountReleased();
             // Names are compared with String ==, which compares by value, so equal paths share one
             // node.
             IconImageList node = Search(_str);
-            if (node == null)
-            {
-                Image image = ImageManager.createImage(_str);
-                node = new IconImageList(_str, image);
-                // New nodes go right after the head, so the most recently added file is found
-                // first.
-                Add(node);
-                return image;
-            }
-            else
-            {
+            // This use is counted before unused nodes are removed, so a file that was given up and
+            // is loaded again keeps its image.
+            if (node != null)
                 node.m_useCount ++;
+            RemoveUnused();
+            if (node != null)
                 return node.m_image;
-            }
+
+            Image image = ImageManager.createImage(_str);
+            node = new IconImageList(_str, image);
+            // New nodes go right after the head, so the most recently added file is found first.
+            Add(node);
+            return image;
         }
 
         public void Dispose(Image _image)
         {
-            // Matches by Image reference; an image not in the list is ignored.
-            IconImageList node = Search(_image);
-            if (node == null)
-                return;
-            node.m_useCount --;
-            // Example: two icons load one file, giving a count of 2. The first Dispose leaves 1,
-            // and the second unlinks the node.
-            if (node.m_useCount <= 0)
-            {
-                IconImageList nodeBack = node.m_back;
-                IconImageList nodeNext = node.m_next;
-                if (nodeBack != null)
-                    nodeBack.m_next = nodeNext;
-                if (nodeNext != null)
-                    nodeNext.m_back = nodeBack;
+            // Icon finalizers call this while Load may be running on another thread, so the nodes
+            // and their counts are left alone here.
+            lock (m_released)
+            {
+                m_released.Add(_image);
             }
         }
 
         #region 内部処理メソッド
+        /// <summary>
+        /// Takes the uses handed in by Dispose off the counts. Nodes may be left at zero.
+        /// </summary>
+        private void CountReleased()
+        {
+            Image[] released;
+            // The lock covers only the copy, so a finalizer never waits for the work below.
+            lock (m_released)
+            {
+                released = m_released.ToArray();
+                m_released.Clear();
+            }
+            foreach (Image image in released)
+            {
+                // Matches by Image reference; an image not in the list is ignored.
+                IconImageList node = Search(image);
+                if (node != null)
+                    node.m_useCount --;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks every node without uses and disposes its image on the calling thread.
+        /// </summary>
+        private void RemoveUnused()
+        {
+            IconImageList node = m_next;
+            while (node != null)
+            {
+                IconImageList next = node.m_next;
+                if (node.m_useCount <= 0)
+                {
+                    // Every node has a m_back, since the first one points back to the head.
+                    node.m_back.m_next = next;
+                    if (next != null)
+                        next.m_back = node.m_back;
+                    if (node.m_image != null)
+                    {
+                        node.m_image.dispose();
+                        node.m_image = null;
+                    }
+                }
+                node = next;
+            }
+        }
+
         private void Add(IconImageList node)
         {
             IconImageList next = m_next;
